A workspace archive whose extension is not all lower case, such as backup.KVX, is treated as an unknown type today. The import dialog rejects it, and the import itself imports nothing. Both checks should recognise the native archive type whatever the case of its extension, so that renamed or copied archives still import.

Two places decide whether a file is the workspace's own archive type. Both compare the extension with WorkspaceConst.DEF_IMPORT_FILETYPE using string.Equals, and that comparison is ordinal. The comment in the worker already says only lower-case kvx takes the native route, while KVX goes to the add-in lookup. No add-in probably registers that type, so validation returns false and the dialog refuses the file. If the worker does receive such a path, it only logs the missing importer. It still reaches 100 and records the workspace properties, so the user gets a silent import that brought in nothing.

Take C:\ws\backup.KVX. Today the extension is "KVX", the Equals check fails, and ContainsKey("KVX") probably fails too. IsImportWorkspaceFileValid then returns false, and DoWork skips ExportImportAPI entirely. With a case-insensitive comparison, "KVX" matches the constant. Validation then defers to ExportImportAPI.Instance.IsImportFileValid, and DoWork hands the file to ExportImportAPI.Instance.Import with the 10 to 95 band. C:\ws\backup.kvx behaves exactly as before.

I use string.Equals with StringComparison.OrdinalIgnoreCase at both comparisons rather than lower-casing the extension after Substring(1). Lower-casing would also change the key used for the add-in dictionary. Any add-in that declares a FileType with capitals would then stop matching, which this task does not ask for. Giving the dictionary a case-insensitive comparer would mean touching both places that build it. It would also change how duplicate FileType registrations collide. So add-in types keep their exact lookup. The two native-type checks must move together, otherwise the dialog and the worker would disagree about which files they accept. The comment that describes the ordinal behaviour becomes false and needs rewording.

One edge case: an add-in registered for an upper-case variant of the native type would no longer be reached, because the native branch now wins. That seems unlikely to exist. ExportImportAPI probably opens the archive by path without looking at the extension's case, but that still has to be checked. A test should call IsImportWorkspaceFileValid on a valid archive saved with a .KVX extension and expect true. It should also confirm that the lower-case file still validates.

@@ -132,9 +132,10 @@
                 string sImportFileExt = Path.GetExtension(sFileImport).Substring(1);
                 bgwImport.ReportProgress(5);
 
-                // string.Equals is ordinal, so only lower-case kvx takes this route; KVX goes to
-                // the add-in lookup.
-                if (sImportFileExt.Equals(WorkspaceConst.DEF_IMPORT_FILETYPE))
+                // The native type is matched without regard to case, so backup.KVX or backup.Kvx
+                // takes this route as well as backup.kvx. Add-in types below are still looked up
+                // by their exact FileType.
+                if (string.Equals(sImportFileExt, WorkspaceConst.DEF_IMPORT_FILETYPE, StringComparison.OrdinalIgnoreCase))
                 {
                     logger.Debug("WorkspaceManager.bgwImport_DoWork() import kvx...");
                     bgwImport.ReportProgress(10);
@@ -335,7 +336,9 @@
                 }
             }
 
-            if (sExtension.Equals(WorkspaceConst.DEF_IMPORT_FILETYPE))
+            // Matched without regard to case, as in DoWork, so the dialog accepts every file
+            // that DoWork would send to ExportImportAPI.
+            if (string.Equals(sExtension, WorkspaceConst.DEF_IMPORT_FILETYPE, StringComparison.OrdinalIgnoreCase))
             {
                 // ExportImportAPI extracts the kvx file and requires the WorkspaceDataVersion tag
                 // in its XML.
